CreateUI always places the copy under the shared UI root and always zeroes both rect offsets. That only works for panels anchored to stretch over the whole parent. A popup or label with fixed anchors and a set size comes out with zero width and height at its anchor point, so it cannot be created this way. It also cannot be created under another UI container.

Callers should be able to choose the parent, and to keep the template's own size and anchored position instead of stretching. Calls that pass only the template must behave exactly as they do today.

CreateUI instantiates the template and parents the copy to PublicObj.g_G_UIClone. It then resets local rotation to identity and local scale to one, and copies the template's localPosition. Finally it sets offsetMin and offsetMax on the RectTransform to zero. The comment above those two assignments states the intent: the rect's edges are made to match its anchors, so stretched anchors fill the parent. For a full-screen panel anchored at (0,0)–(1,1), that is exactly what is wanted.

The trouble is what the same two lines do to any other kind of template. offsetMin and offsetMax are the distances from the anchor rectangle to the rect's lower-left and upper-right corners. Setting both to zero forces the rect to coincide with the anchor rectangle. When both anchors sit on one point, for example a centred label or a popup anchored at (0.5,0.5), that rectangle has no area. Take a template with sizeDelta (200, 80) and anchoredPosition (0, 93). Today the copy ends with sizeDelta (0, 0) and anchoredPosition (0, 0): invisible, and pulled back onto the anchor. The localPosition assignment just before does not help, because writing the offsets rewrites the anchored position afterwards. So the helper only ever produces full-stretch UI, and there is no way to ask it for anything else.

The parent is also fixed. Every copy goes under PublicObj.g_G_UIClone. A piece of UI that belongs inside an existing panel, such as a row in a list or a hint inside a dialog, has to be created and then reparented by hand. That repeats the same rotation and scale clean-up this helper exists to do.

What I want is one method with two choices: the parent, and whether to stretch or to keep the template's layout. Both choices default to today's behaviour. I am giving CreateUI two optional parameters, a GameObject parent defaulting to null and a bool stretchToParent defaulting to true. A null parent means PublicObj.g_G_UIClone. The existing calls pass only the template, so they still compile and go down exactly the same path: same parent, same rotation and scale reset, same localPosition copy, same zeroed offsets. The stretch branch keeps those lines unchanged, including the comment about edges matching anchors, which stays true for that branch.

I considered an extra overload instead of optional parameters, but that mostly duplicates the instantiate-and-parent sequence or adds a forwarding method for no gain. Optional parameters keep a single body. They also let a caller write just CreateUI(template, panel) and still get the stretch behaviour. I also considered making the helper detect point anchors and skip the offset reset on its own. That would silently change results for any existing template whose anchors are not fully stretched but which callers rely on being flattened onto its anchors. Such templates probably do not exist, but an explicit flag costs nothing and changes nothing unasked.

For the keep-layout branch the question is which values to restore. Instantiate copies the RectTransform as it is on the template, including anchors, pivot, size and anchored position. The SetParent call uses the one-argument form, which keeps the world placement. Under a parent with a different scale or position, it recalculates the local values to hold the old world rect. That is what disturbs the size and anchored position. Anchors and pivot are relative quantities and survive the move.

I restore all five values from the source anyway: anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D, in that order. Setting anchors and pivot first means the final two writes are interpreted against the right reference frame. Since those first three already match, they cost nothing. Copying them explicitly keeps the result independent of what SetParent happens to touch. anchoredPosition3D rather than anchoredPosition also carries the template's local z, the one part of localPosition the stretch branch meaningfully keeps.

Why restore the anchored position rather than localPosition? localPosition of a UI element depends on the size of the parent rect. A template authored under one canvas and copied under a panel of different size would land in the wrong spot if its localPosition were copied. The anchored position is measured from the anchors, so it places the copy where the template sits relative to its own anchors, in whatever parent it ends up in.

Rotation and scale stay reset to identity and one in both branches. The helper has always done this, and a caller choosing a different parent should not suddenly inherit a world-space scale compensation from SetParent. The layout-keeping branch is about size and placement within the parent, not about orientation.

With the template above, sizeDelta (200, 80), anchoredPosition (0, 93) and centre-point anchors, CreateUI(template, panel, false) gives a copy under panel with sizeDelta (200, 80) at anchoredPosition (0, 93), active, unrotated and at unit scale. CreateUI(template) still gives the zero-size copy at the anchor under the shared UI root, exactly as now. A full-screen template with (0,0)–(1,1) anchors behaves the same through either default call: it fills its parent.

Edge cases: a template without a RectTransform already throws a NullReferenceException from GetComponent in the stretch branch. The keep-layout branch reads the source's RectTransform and fails the same way, which is fine for a helper meant for UI. Passing an explicit parent never reads PublicObj.g_G_UIClone, so such calls also work before PublicObj.Awake has set it. The default path still needs it, as before. The null check on parent relies on Unity's overloaded equality, so a destroyed GameObject passed as parent also falls back to the shared root. That seems reasonable, since the object would be unusable anyway.

The layout restore lives in a small private static helper after CreateUI, which keeps CreateUI's branches short and readable. It is private, so nothing elsewhere can come to depend on it. The summary comment of CreateUI gets param entries for the two new arguments in the same style as its existing one. The file's header comment currently says CreateUI needs PublicObj.g_G_UIClone. That is now only true when no parent is passed, so I reword it to say so and to mention the choice between stretching and keeping the source layout.

A test for this needs real RectTransforms, so it belongs in a play-mode or editor test rather than the plain rule tests. It should build a parent canvas and a point-anchored template with a known size and anchored position. It should check that the default call still yields zero offsets, and that the keep-layout call yields the template's sizeDelta and anchoredPosition under a given parent with identity rotation and unit scale. A second case with a stretch-anchored template should confirm that both modes fill the parent.

@@ -2,7 +2,9 @@
  * Static helpers for cloning prefabs under a parent, creating empty children and UI, splitting
  * underscore-separated names and measuring angles between positions on the x-z plane. The clone
  * helpers set local transform values after SetParent, so the values they receive are relative to
- * the parent. CreateUI needs PublicObj.g_G_UIClone, which PublicObj.Awake sets.
+ * the parent. CreateUI parents to PublicObj.g_G_UIClone, which PublicObj.Awake sets, unless
+ * another parent is passed, and by default stretches the copy over its parent; it can instead
+ * keep the source's anchors, size and anchored position.
  */
 using UnityEngine;
 
@@ -106,21 +108,53 @@
     /// 创建UI
     /// </summary>
     /// <param name="targetUI">对照UI位置创建</param>
+    /// <param name="parent">父物体，为空时使用PublicObj.g_G_UIClone</param>
+    /// <param name="stretchToParent">为true时铺满父物体，为false时保留对照UI的大小和锚点位置</param>
     /// <returns></returns>
-    public static GameObject CreateUI(GameObject targetUI)
+    public static GameObject CreateUI(GameObject targetUI, GameObject parent = null, bool stretchToParent = true)
     {
         GameObject UI = GameObject.Instantiate(targetUI);
-        UI.transform.SetParent(PublicObj.g_G_UIClone.transform);
+        if (parent == null)
+        {
+            parent = PublicObj.g_G_UIClone;
+        }
+        UI.transform.SetParent(parent.transform);
         UI.transform.localRotation = Quaternion.identity;
         UI.transform.localScale = new Vector3(1, 1, 1);
-        UI.transform.localPosition = targetUI.transform.localPosition;
-        // Zeroing both offsets makes the rect's edges match its anchors, so stretched anchors fill
-        // the parent.
-        UI.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        UI.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        if (stretchToParent)
+        {
+            UI.transform.localPosition = targetUI.transform.localPosition;
+            // Zeroing both offsets makes the rect's edges match its anchors, so stretched anchors fill
+            // the parent.
+            UI.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+            UI.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        }
+        else
+        {
+            // SetParent keeps the world rect and so recalculates size and anchored position under
+            // the new parent; the source's values are put back so the copy keeps its own layout.
+            KeepRectLayout(targetUI.GetComponent<RectTransform>(), UI.GetComponent<RectTransform>());
+        }
 
         UI.SetActive(true);
         return UI;
+    }
+
+    /// <summary>
+    /// 保留对照UI的布局(锚点，轴心，大小，锚点位置)
+    /// </summary>
+    /// <param name="source">对照UI</param>
+    /// <param name="target">克隆出的UI</param>
+    private static void KeepRectLayout(RectTransform source, RectTransform target)
+    {
+        // Anchors and pivot are set first so that size and anchored position are read against
+        // them; the anchored position is measured from the anchors, so it places the copy the same
+        // way under a parent of any size.
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+        target.sizeDelta = source.sizeDelta;
+        target.anchoredPosition3D = source.anchoredPosition3D;
     }
 
     /// <summary>
